The contact details view only works properly the first time it is initialised. If it is initialised again with another presenter, the former presenter can still drive it, and whatever that presenter hid, disabled or made read-only stays that way for the next contact. Initialising it again with the same presenter makes every presenter callback run twice.

We want to show one contact after another in the same view. A replaced presenter must lose its hold on the view, and the new one must find the controls as they were originally. Re-initialising with the same presenter should keep its control states and answer each request once. PresenterInitialized should read false while initialisation runs.

Initialize with two arguments stores the new presenter in _presenter, moves DataContext to it and assigns Flags. Nothing in that opening looks at the presenter that was there before. Once _presenter and then DataContext are overwritten, the view has no route back to the former presenter, so from that moment the view can no longer take its handlers off the old object.

The handlers are attached with four += assignments just before ModelInitForm: warnings, MakeVisible, focus and the company smart list. On a first run that is right. On a second run with a different presenter, the old one still holds delegates into this view. If it later asks for a control to be hidden or focused, it does so on a form that now belongs to another contact. The header comment says CleanUpControl detaches the callbacks, but that is the end of the view's life and no help in the middle of it.

With the same presenter the fault takes another shape. Suppose Initialize runs twice with presenter A and A then raises one warning. Under the present lines ViewMessageBoxNew holds EventMessageBoxNew twice, so the handler runs twice with the same message and the same closeEvent. Once the handlers come off before they go back on, the delegate holds it once and the warning is handled once. The smart-list callback gains the same way.

The second half of the problem is what MakeVisible leaves behind. It writes IsReadOnly, IsEnabled and Visibility straight onto the control and keeps no note of what was there. Take presenter A asking for _inputXactNetAddress with visible false: the control becomes Collapsed. Presenter B takes over and never mentions that control. Today it stays Collapsed for B. I want B to find the visibility the control had before A touched it.

I could reset every control to enabled, visible and writable on a swap, but that guesses at the markup, which may well start some controls off collapsed or disabled. I could also demand that each presenter set every state explicitly, but a null argument to MakeVisible plainly means leave this alone, so presenters are entitled to rely on a starting point. Remembering what was overwritten is the only approach that respects both.

So the view keeps one entry per control and property, recorded the first time a presenter request overwrites it. Later requests for the same pair find the entry and only write. If A disables a control, enables it and disables it again, the entry still holds the value from before the first of those, which is the one to go back to. Routing all four assignments in MakeVisible through one method that records and then writes means none of them can skip the recording.

What gets recorded matters. Reading control.IsEnabled would give the effective value, which is false whenever a parent is disabled, and putting that back would pin the control to false for good. ReadLocalValue gives what was set on the control itself. If that is DependencyProperty.UnsetValue, the value came from a style, inheritance or the default, and clearing the property gives control back to that source. Any plain local value is simply set again.

Bindings are the third case. The controls probably bind some of these properties to the presenter, and a direct write can replace a one-way binding with a fixed value. ReadLocalValue then returns the binding expression, but an expression that has been replaced is not something to put back as it is. Its ParentBindingBase is the description it was made from, so I set up a fresh binding from that. This is also why the undo has to run after DataContext has moved: the renewed binding should read the new presenter and not the one being retired.

Undoing should only happen when the presenter really changes. For a second Initialize with the same object, the states on the controls are that presenter's own, and it may not repeat all of them when the form initialises again. Wiping them would take away something such a caller has today. I therefore compare the references before the field is overwritten, detach in both cases, and undo only when they differ. Going from A to B and back to A counts as two changes, so A starts afresh the second time.

Detaching uses -= with the view's own methods, mirroring the attach. Assigning null would be shorter, but it would also drop handlers that someone else had put on a presenter that may live on. I also leave the replaced presenter's memory alone: the caller handed it in and may want to show it again, so cleaning it up remains the caller's decision. Keeping the attach and detach methods next to each other makes a missing counterpart easy to spot if a fifth callback arrives.

One thing to check on the presenter's side is that it tolerates having no handler. After a swap, the old presenter's delegates may be null, and raising one without a test would fail there. It should already cope, since CleanUpControl detaches the same callbacks, but a presenter that outlives its view by a swap is a newer situation than one being closed down.

PresenterInitialized is documented as becoming true only after the presenter is bound, flagged and initialised. On a second run it keeps the true left over from the first, so anything that looks at it midway is misled. Setting it to false at the start of Initialize makes the documented promise hold for every run. On a first run it is false already, so nothing changes there.

Existing behaviour needs care in two places. AddEditContact creates a fresh ContactDetailsView and initialises it once; there is no former presenter and no recorded change in that case, so neither detach nor undo does anything. And a control name that FindName cannot resolve still passes quietly when only readOnly is given, because both type checks fail, and still ends in a NullReferenceException when enable or visible is given, since the local value is read from the control before anything is recorded.

Tests should pin four things. After A collapses a control and B takes over, its visibility is what it was before A, including a case where it began as Collapsed. A request raised by A after the swap leaves the view untouched. Two runs with the same presenter give one handler call per warning and keep a control that it disabled disabled. Finally, a property that was bound before A overwrote it follows B's value after the swap; that one is the easiest to break, because it depends on the binding being set up anew rather than on a value being written back.

@@ -2,11 +2,14 @@
  * A contact-details control that binds to a ContactDetailsPresenter and applies the contact flags
  * to it. It then hands the presenter callbacks, so the presenter can drive the view by control
  * name: warnings, read-only, enabled and visible state, focus, and a modal smart-list dialog.
- * Initialize must run before CleanUpControl, which detaches those callbacks.
+ * Initialize must run before CleanUpControl, which detaches those callbacks. It may run again to
+ * show another presenter, which then finds the controls as they were before the former one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Ixrerio.Data.Contact;
 using Ixrerio.MP.Contact.Model;
 using Ixrerio.MP.Contact.Presenter;
@@ -50,6 +53,17 @@
 
         private ContactFlags _flags;
 
+        // What the presenter's requests have overwritten, one entry per control and property, so
+        // that it can be undone when another presenter takes over.
+        private readonly List<ControlChange> _presenterChanges = new List<ControlChange>();
+
+        private sealed class ControlChange
+        {
+            public Control Target;
+            public DependencyProperty Property;
+            public object OriginalValue;
+        }
+
         /// <summary>
         /// Becomes true only after the presenter is bound, flagged and initialised.
         /// </summary>
@@ -70,10 +84,26 @@
             Initialize( presenter, _flags );
         }
 
+        /// <summary>
+        /// May be called again. A different presenter finds the controls as they were before the
+        /// former one changed them; the same presenter keeps the states it has set.
+        /// </summary>
         public void Initialize( ContactDetailsPresenter presenter, ContactFlags flags )
         {
+            var replacesPresenter = !ReferenceEquals( _presenter, presenter );
+
+            PresenterInitialized = false;
+            if ( null != _presenter )
+            {
+                DetachPresenter();
+            }
             _presenter = presenter;
             DataContext = _presenter;
+            if ( replacesPresenter )
+            {
+                // Runs after DataContext has moved, so a renewed binding reads the new presenter.
+                UndoPresenterChanges();
+            }
             // Assigned only after _presenter is set, so the setter forwards HideXNet and read-only
             // to the presenter.
             Flags = flags;
@@ -99,13 +129,70 @@
             _presenter.XactNetAddressName = _inputXactNetAddress.Name;
             _presenter.XactNetAddressLabelName = _labelXactNetAddress.Name;
             _presenter.CompanyName = _inputCompany.Name;
+            AttachPresenter();
+            // Runs last, after the handlers are attached, so callbacks raised while the form
+            // initialises reach this view.
+            _presenter.ModelInitForm();
+        }
+
+        private void AttachPresenter()
+        {
             _presenter.ViewMessageBoxNew += EventMessageBoxNew;
             _presenter.ViewMakeVisible += MakeVisible;
             _presenter.ViewSetFocusedControl += SetFocusedControl;
             _presenter.ShowCompanyFromPresenterSL += ShowSLFromPresenter;
-            // Runs last, after the handlers are attached, so callbacks raised while the form
-            // initialises reach this view.
-            _presenter.ModelInitForm();
+        }
+
+        // Leaves the presenter's memory alone, because the caller may want to show it again.
+        private void DetachPresenter()
+        {
+            _presenter.ViewMessageBoxNew -= EventMessageBoxNew;
+            _presenter.ViewMakeVisible -= MakeVisible;
+            _presenter.ViewSetFocusedControl -= SetFocusedControl;
+            _presenter.ShowCompanyFromPresenterSL -= ShowSLFromPresenter;
+        }
+
+        /// <summary>
+        /// Sets a property for the presenter and remembers what the first such change overwrote.
+        /// </summary>
+        private void ChangeControl( Control control, DependencyProperty property, object value )
+        {
+            if ( !_presenterChanges.Exists( c => c.Target == control && c.Property == property ) )
+            {
+                // The local value, unlike the effective one, is not affected by a disabled parent.
+                _presenterChanges.Add( new ControlChange
+                                       {
+                                           Target = control,
+                                           Property = property,
+                                           OriginalValue = control.ReadLocalValue( property )
+                                       } );
+            }
+            control.SetValue( property, value );
+        }
+
+        private void UndoPresenterChanges()
+        {
+            foreach ( var change in _presenterChanges )
+            {
+                var binding = change.OriginalValue as BindingExpressionBase;
+
+                if ( null != binding )
+                {
+                    // A replaced expression cannot be reused, so the binding is set up anew.
+                    BindingOperations.SetBinding( change.Target,
+                                                  change.Property,
+                                                  binding.ParentBindingBase );
+                }
+                else if ( DependencyProperty.UnsetValue == change.OriginalValue )
+                {
+                    change.Target.ClearValue( change.Property );
+                }
+                else
+                {
+                    change.Target.SetValue( change.Property, change.OriginalValue );
+                }
+            }
+            _presenterChanges.Clear();
         }
 
         private void EventMessageBoxNew(string message, MessageBoxModel.MessageBoxDialogClosed closeEvent)
@@ -132,25 +219,29 @@
                     // other control types ignore readOnly.
                     if ( control is TextBox )
                     {
-                        ( (TextBox)control ).IsReadOnly = readOnly.GetValueOrDefault( false );
+                        ChangeControl( control,
+                                       TextBox.IsReadOnlyProperty,
+                                       readOnly.GetValueOrDefault( false ) );
                     }
                     else if ( control is SmartEditorNew )
                     {
-                        control.IsEnabled = !( readOnly ?? false );
+                        ChangeControl( control, UIElement.IsEnabledProperty, !( readOnly ?? false ) );
                     }
                 }
                 // Applied after readOnly, so it wins when both are given: readOnly true and enable
                 // true leaves a SmartEditorNew enabled.
                 if ( null != enable )
                 {
-                    control.IsEnabled = enable ?? false;
+                    ChangeControl( control, UIElement.IsEnabledProperty, enable ?? false );
                 }
                 if ( null != visible )
                 {
                     // False collapses the control, so it also gives up its layout space.
-                    control.Visibility = ( visible ?? false
-                                               ? Visibility.Visible
-                                               : Visibility.Collapsed );
+                    ChangeControl( control,
+                                   UIElement.VisibilityProperty,
+                                   ( visible ?? false )
+                                       ? Visibility.Visible
+                                       : Visibility.Collapsed );
                 }
             }
         }
